The impact center is only replaced when the projected viewport depth is negative. A point exactly on the camera plane, such as the default world origin with a camera there, gives non-finite viewport coordinates. Those reach the shader as the center and break the effect. Such points should fall back to the screen center.

Render projects the chosen world position with WorldToViewportPoint. It replaces the result with (0.5, 0.5) only when centerViewport.z < 0. That check misses the case where the point lies on the camera's own plane. There z is exactly 0, and the projection divides by zero, so x and y probably come out as infinity or NaN. Those values pass through unchanged into the _Center vector. Any distance or zoom math the shader does around the center then turns into garbage for the whole frame.

This is easy to hit. Both impactTarget and worldImpactPosition default to Vector3.zero, so an untouched effect aims at the world origin. A camera sitting at the origin projects that point with z = 0, and the current check lets it through. The same happens with a camera at the origin looking down +z and a point at (1, 0, 0). That point has z = 0 and an infinite x. With the new logic, both cases yield (0.5, 0.5, 0), just as a point behind the camera already does. A point well in front, say (0, 0, 5), still gives its real viewport position, roughly (0.5, 0.5, 5), so nothing changes there.

Changing `< 0` to `<= 0` alone would cover the exact-plane case. It would still trust x and y whenever z is a tiny positive number that rounding pushes into overflow. So I also treat any non-finite x or y as unusable. I move the projection and the fallback into a small private static helper that takes the camera and the world position, so Render stays a flat list of property sets. The helper is private, so the public surface of both classes stays the same. The GetCameraFlags / Init / Render sequence callers use keeps working.

The z component still feeds only the check, because _Center keeps getting just x and y. A test should put a camera at the origin, leave both positions at zero, and assert that the center sent is (0.5, 0.5). It should also cover a point in front and a point behind, so the old behaviour stays pinned.

@@ -81,6 +81,25 @@
         return DepthTextureMode.Depth;
     }
 
+    // Projects the impact point into viewport space. Points behind the camera, on its plane, or
+    // projecting to non-finite coordinates fall back to the screen center.
+    private static Vector3 ImpactPointToViewport(Camera camera, Vector3 worldPos)
+    {
+        Vector3 viewport = camera.WorldToViewportPoint(worldPos);
+
+        if (viewport.z <= 0f || !IsFinite(viewport.x) || !IsFinite(viewport.y))
+        {
+            return new Vector3(0.5f, 0.5f, 0f);
+        }
+
+        return viewport;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public override void Render(PostProcessRenderContext context)
     {
         if (shader == null) return;
@@ -96,13 +115,8 @@
 
         // Viewport coordinates run from 0 to 1 across the screen, and z is the distance in front
         // of the camera. A point straight ahead lands at (0.5, 0.5).
-        Vector3 centerViewport = context.camera.WorldToViewportPoint(worldPos);
-
-        // If behind camera, move to center
-        if (centerViewport.z < 0)
-        {
-            centerViewport = new Vector3(0.5f, 0.5f, 0f);
-        }
+        // If behind or on the camera plane, the center falls back to the middle of the screen.
+        Vector3 centerViewport = ImpactPointToViewport(context.camera, worldPos);
 
         // Set Properties
         var sheet = context.propertySheets.Get(shader);
